When several unlocks are announced together, for example a new map and the challenging races, the unlock popup shows only the last one. Each call to HandleNewUnlockedPopupAction overwrites the text, icon and button of the popup already on screen, so earlier announcements are lost without the player seeing them. Announcements should instead wait their turn. While the popup is up, a new unlock should be held back. After the player uses the button, the next held unlock should appear. Keep an inspector option that restores the old replace-on-every-call behaviour, and a way to drop unlocks that are still waiting.

Today HandleNewUnlockedPopupAction does everything in one pass. It fills messageText and messagePopText, sets buttonText, clears goToButton's listeners and adds a new one, switches the icons, and ends with gameObject.SetActive(true). Nothing checks whether the popup is already showing an earlier unlock. A second call before the player clicks simply overwrites the first one. The text, the icon and the single goToButton listener all now belong to the new unlock.

This can happen in practice. NewItemsManager calls HandleNewUnlockedPopupAction(1, i, 1) for maps, probably once per newly opened world, and also calls HandleNewUnlockedPopupAction(2, 0, 0) for the challenging races. Suppose those run in the same pass, say (1, 3, 1) followed by (2, 0, 0). The popup ends up reading "CHALLENGING RACES" at font size 40, with "GO TO RACE" and only the race listener. The "1 NEW MAP" announcement for map 3 is never seen, and GoToMap(3) can no longer be reached from the popup.

The popup should hold announcements in a FIFO queue. The public method keeps its name and signature because NewItemsManager calls it. It puts the request in a queue, and it only shows something if no popup is currently waiting for its button. The current body becomes a private ShowUnlock with the same three parameters and does exactly what the method does today. None of the wording, font-size or icon logic needs to change.

A queued entry is a small private struct holding newItemType, itemIndex and count, kept in a Queue from System.Collections.Generic. That means one new using directive. The queue is created in its field initializer, not in Awake. The existing comment already says a popup that starts hidden is driven by this method before its Awake runs, so Awake would be too late to create it.

Whether the popup is "up" needs its own bool instead of gameObject.activeSelf. The menu tests add the component to an object that is probably active from the start. If the check used activeSelf, the very first call in such a scene would be queued and never shown. An isShowing flag that starts false avoids this: the first call always shows. ShowUnlock sets the flag at its end, after SetActive(true).

Closing is the counterpart. Each of the three listeners currently ends with gameObject.SetActive(false). Those lines change to a call to ClosePopup. It hides the popup, clears isShowing, and then shows the next queued entry. So the sequence stays: navigate, play the click sound, hide. The only difference is that the next pending unlock then appears over the screen the player was just taken to. Hiding before re-showing matters. If the popup is reactivated through the same object, a script elsewhere that reacts to it being enabled still sees the usual off/on transition.

The popup can also be hidden by something other than goToButton. It might be hidden by an inspector listener on backgroundButton or by another script. If isShowing stayed true then, the queue would stall for good. An OnDisable that clears isShowing covers every way the object can be deactivated. I am not trying to reactivate from inside OnDisable, because Unity rejects SetActive during an activation change. Anything still waiting after such an external hide appears on the next HandleNewUnlockedPopupAction call, since that call finds isShowing false and drains the queue from the front, oldest first.

Unknown types need care. Today a type outside 0–2 logs the error, keeps the old text, leaves goToButton with no listener, and still shows the popup. If such an entry counted as showing, it could never be closed from this class and every later unlock would be stuck behind it. So ShowUnlock sets isShowing to message != null. ShowNextPendingUnlock loops while nothing is showing and the queue has entries. An unknown entry is therefore shown, exactly as today, and then at once replaced by the next valid one. That is what a later call would have done to it before. The loop stops at the first popup that waits for its button.

The option is a public bool, queueUnlocks, defaulting to true so scenes get the new behaviour. When it is off, HandleNewUnlockedPopupAction goes straight to ShowUnlock and returns, which is the old overwrite behaviour. If the option is switched off while entries are still queued, ClosePopup still drains them. I think that is the less surprising result than silently keeping them.

I also want two small public members: a PendingUnlockCount getter, and ClearPendingUnlocks, which empties the queue and leaves the popup on screen alone. The first lets tests and other menu code see what is waiting. The second is the "drop what is waiting" part of the request, for example when leaving the menu. Neither touches existing names.

I considered merging consecutive entries of the same type into one popup with a larger count. NewItemsManager already chooses count, and the car and map handlers navigate to a single itemIndex, so merging would have to decide which index wins. That is a separate decision, and I am leaving it out. I also considered keeping the last request instead of the first. That is the current behaviour, and it is exactly what loses announcements.

Several comments have to change with this: the file header, which says the method activates the popup directly; the summary on the public method; and a new summary on ShowUnlock that keeps the existing notes about count wording and unknown types. The note that the popup "in this class … is hidden only by a goToButton click" stays true. I will add one line at the end of ShowUnlock explaining why an unknown type does not hold back the queue.

Replaying the earlier example under the new lines: (1, 3, 1) finds isShowing false, is enqueued and dequeued at once, and shows "1 NEW MAP" with "GO TO MAP". isShowing becomes true. Then (2, 0, 0) is only enqueued, and PendingUnlockCount is 1. Clicking the button runs GoToMap(3) and the click sound, then ClosePopup hides the popup and shows "CHALLENGING RACES" at font size 40 with the race listener. With queueUnlocks off, the same two calls leave "CHALLENGING RACES" on screen, as they do today.

A test should cover that sequence. After two calls, messageText still holds the first message and PendingUnlockCount is 1. After the button's listener runs, the second message is shown and the count is 0. Running that listener needs the navigation dependencies in place, which the menu test probably already arranges. The test should also check that an unknown type followed by a valid one leaves the valid one showing with an empty queue. It should check that deactivating the popup from outside lets the next call show immediately. Finally, it should check that ClearPendingUnlocks empties the queue without hiding the popup.

@@ -1,11 +1,13 @@
 /*
  * Shows the unlock popup for new cars (type 0), maps (type 1) or challenging races (type 2).
- * HandleNewUnlockedPopupAction, called from NewItemsManager, sets the message, the icon and a
- * fresh goToButton handler, then activates the popup. Clicking that button navigates through
- * SwitchScreens with CarSelector, WorldManager or TrackManager, plays the click sound and hides
- * the popup again. The background button stays non-interactable until EnableBackgroundButton is
- * called.
+ * HandleNewUnlockedPopupAction, called from NewItemsManager, queues the unlock; when no popup is
+ * up it sets the message, the icon and a fresh goToButton handler, then activates the popup.
+ * Clicking that button navigates through SwitchScreens with CarSelector, WorldManager or
+ * TrackManager, plays the click sound and hides the popup again, then shows the next queued
+ * unlock, if any. With queueUnlocks off, every call replaces the popup on screen as before.
+ * The background button stays non-interactable until EnableBackgroundButton is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,36 @@
     public GameObject newWorldIcon;
     public GameObject newChallengingIcon;
 
+    // When on, an unlock announced while the popup is up waits for it to close instead of
+    // overwriting it. Turn off to let each call replace the popup on screen.
+    public bool queueUnlocks = true;
+
+    struct PendingUnlock
+    {
+        public int newItemType;
+        public int itemIndex;
+        public int count;
+
+        public PendingUnlock(int newItemType, int itemIndex, int count)
+        {
+            this.newItemType = newItemType;
+            this.itemIndex = itemIndex;
+            this.count = count;
+        }
+    }
+
+    // Initialised here rather than in Awake, since a hidden popup can be called before Awake runs.
+    readonly Queue<PendingUnlock> pendingUnlocks = new Queue<PendingUnlock>();
+    bool isShowing;
+
+    /// <summary>
+    /// Number of unlocks waiting behind the popup currently on screen.
+    /// </summary>
+    public int PendingUnlockCount
+    {
+        get { return pendingUnlocks.Count; }
+    }
+
     private void Awake(){
         carSelector = GameObject.Find("Cars").GetComponent<CarSelector>();
         switchScreens = GameObject.Find("MenuCanvas").GetComponent<SwitchScreens>();
@@ -33,12 +65,35 @@
         backgroundButton.interactable = false;
     }
 
+    private void OnDisable(){
+        // However the popup gets hidden, it no longer holds back the queue.
+        isShowing = false;
+    }
+
+    /// <summary>
+    /// Shows the unlock at once when no popup is waiting for its button; otherwise, with
+    /// queueUnlocks on, it waits and is shown after the popups before it are closed. With
+    /// queueUnlocks off it replaces whatever is on screen.
+    /// </summary>
+    public void HandleNewUnlockedPopupAction(int newItemType, int itemIndex, int count){
+        if (!queueUnlocks)
+        {
+            ShowUnlock(newItemType, itemIndex, count);
+            return;
+        }
+        pendingUnlocks.Enqueue(new PendingUnlock(newItemType, itemIndex, count));
+        if (!isShowing)
+        {
+            ShowNextPendingUnlock();
+        }
+    }
+
     /// <summary>
     /// count only shapes the wording: type 0 with count 3 reads "3 NEW CARS", and with count 1 "1
     /// NEW CAR". Any other type leaves the message null and keeps the old text. It also leaves
     /// goToButton with no listener, yet the popup is still shown.
     /// </summary>
-    public void HandleNewUnlockedPopupAction(int newItemType, int itemIndex, int count){
+    void ShowUnlock(int newItemType, int itemIndex, int count){
         string message = null;
         // Taken on the first call, before a challenging-races popup changes it; a popup that starts
         // hidden is shown by this call before its Awake runs.
@@ -60,7 +115,7 @@
                 {
                     GoToCar(itemIndex);
                     AudioManager.Instance.playClickEffect();
-                    gameObject.SetActive(false);
+                    ClosePopup();
                 });
                 // Hides all three icons so only the one for this type is left showing.
                 MakeIconsInactive();
@@ -75,7 +130,7 @@
                 {
                     GoToMap(itemIndex);
                     AudioManager.Instance.playClickEffect();
-                    gameObject.SetActive(false);
+                    ClosePopup();
                 });
                 MakeIconsInactive();
                 newWorldIcon.SetActive(true);
@@ -90,7 +145,7 @@
                 {
                     GoToRace();
                     AudioManager.Instance.playClickEffect();
-                    gameObject.SetActive(false);
+                    ClosePopup();
                 });
                 MakeIconsInactive();
                 newChallengingIcon.SetActive(true);
@@ -106,7 +161,9 @@
             TDebug.LogError("HATALI CAR OR MAP! \n CarORMap degeri 1 ve ya 0 olmali.");
         }
         // Shown even for an unknown type; in this class it is hidden only by a goToButton click.
+        // An unknown type has no button handler to close it, so it does not hold back the queue.
         gameObject.SetActive(true);
+        isShowing = message != null;
     }
 
     private void MakeIconsInactive()
@@ -118,6 +175,32 @@
 
     public void EnableBackgroundButton(){
         backgroundButton.interactable = true;
+    }
+
+    void ShowNextPendingUnlock()
+    {
+        // An unknown type is shown and at once replaced by the next entry, as a later call would
+        // have done before; the loop stops at the first popup that waits for its button.
+        while (!isShowing && pendingUnlocks.Count > 0)
+        {
+            PendingUnlock next = pendingUnlocks.Dequeue();
+            ShowUnlock(next.newItemType, next.itemIndex, next.count);
+        }
+    }
+
+    void ClosePopup()
+    {
+        gameObject.SetActive(false);
+        isShowing = false;
+        ShowNextPendingUnlock();
+    }
+
+    /// <summary>
+    /// Drops the unlocks still waiting; the popup on screen, if any, stays.
+    /// </summary>
+    public void ClearPendingUnlocks()
+    {
+        pendingUnlocks.Clear();
     }
 
     void GoToCar(int carIndex)
